Cancellation refusals are only checked thoroughly for NF-e model 55. For that model, a repeated cancel, a never-authorized key, a key with a wrong check digit and empty content are all exercised. NFC-e cancellation is only seen succeeding. The CT-e event layout and MDF-e cancellation are never tried on unknown or malformed keys. A duplicate MDF-e approval and empty cancel content for CT-e and MDF-e are not checked either. NFS-e never sees the refused origin. The same refusals should be pinned down for every model and library, so that a regression in any one of them shows up.

Today the refusal paths of cancellation are concentrated in one Fact, NFeCancelamentoRecusasEInutilizacao, and they all go through nfeCancelar. It cancels a freshly authorized note from a temp file and expects 135, then 573 on the repeat. It sends a key that was made but never authorized and expects 217. It flips the check digit of the authorized key and expects 236. It sends empty content and expects text starting with <Erro>. The NFC-e cancellation, nfceCancelar, appears only as one row of the NFeJobsDevolvemRespostaDoServico theory, where it is checked for 135 and the echoed key and nothing else. A service that answered every NFC-e cancel with 135, repeats and unknown keys included, would pass the whole class.

The other libraries have the same hole. CTeJobs checks an unknown key only through the old cancCTe layout. The event layout, built by EventoCte, is only ever sent for a key that was approved. MDFeJobs approves once, cancels twice and checks the "outra" origin. It never sends a duplicate approval, an unknown key or empty content, although CTeJobs already expects 204 for a duplicate CT-e approval. NFSeJobs checks the E78 refusal and empty content but not the "outra" origin, which MDFeJobs and CTeJobs both check.

For the two NF-e models I want one body that runs once per model rather than two copies of the same Fact. The file already has the pattern: NFeJobsDevolvemRespostaDoServico takes the method name as a string and calls it through typeof(GalmeVel.GalmeVel).GetMethod(job).Invoke. The inutilização loop in the Fact does the same for nfeInutilizar and nfceInutilizar. A Theory with the rows nfeCancelar/55 and nfceCancelar/65 fits that style. I will hold the MethodInfo once and wrap the call in a Func<string, string>, because the test makes five calls and repeating the cast and the object array five times would bury the expectations. Func comes from System, which is already imported, and MethodInfo I write fully qualified as System.Reflection.MethodInfo, matching how the file spells out System.IO and System.Text.RegularExpressions.

The theory does the following for each model. It authorizes a note with NotaAutorizada(mod) and cancels it with the Cancelamento envelope, expecting 135. It repeats the same request and expects 573. It makes a key of the same model with Chave("26", mod, out n) and expects 217. It sends the authorized key with a wrong check digit and expects 236. It sends empty content and expects <Erro>. For model 55 these are exactly the checks the Fact makes today, so I move them out of the Fact rather than duplicate them. The Fact keeps what is specific to NF-e: the "file" origin with its 135/573 pair, the old cancNFe layout with 101/218, the missing path, and the inutilizações. Every check that leaves the Fact still runs in the theory's 55 row. The one difference is the origin, which is "string" instead of "file" for the repeat. The "file" repeat stays in the Fact, so nothing is loosened. The Fact's summary lists "a second cancel, an unknown key" among its cases. That becomes partly false once the unknown key leaves, so I rewrite the summary to name what remains.

The check-digit flip is currently an inline expression, chave.Substring(0, 43) + (chave[43] == '0' ? '1' : '0'), with a two-line comment explaining it. I want the same flip for CT-e and MDF-e keys, so it becomes a small static helper next to Chave, carrying the explanation as its summary. Take a key ending in 3, which is what a modulus-11 sum of 250 gives according to the comment in Chave. The helper returns the same 43 digits followed by 0. A key ending in 0 gets 1. Either way the result differs from the only valid check digit, so the service should see an invalid key. Nothing else in the file computes this, so the helper does not compete with another path.

For CT-e I add three checks right after the repeated event cancel. The first is an event-layout cancel for a key that was never approved, expecting 217, the same code the cancCTe layout already gets a few lines later. The third is empty content for cteCancelar, expecting <Erro> as cteCC already gives. The new unknown key comes from Chave("41", "57", out n). That overwrites n, but the next statement, string outra = Chave("41", "57", out n), overwrites it again before any use, so the later inutilização arithmetic with n and n + 1 still refers to outra's number. I also add the wrong-check-digit case for the event layout via the helper, expecting 236 as in NF-e.

For MDF-e the approval request is currently built inline inside the Assert. To send it twice I pull it into a local string and expect 100 then 204, mirroring CTeJobs. The cancellation request is already a local, cancelamento, and the key appears in it once inside chMDFe. So cancelamento.Replace(chave, …) gives an unknown-key variant with a fresh Chave("41", "58", out n), expecting 217, and a wrong-digit variant via the helper, expecting 236. Empty content for MDFeCancelar is expected to give <Erro>. The existing comment above the approval still holds: the key is approved first so that the event refers to a known MDF-e.

For NFS-e I add the "outra" origin on nfseCancelar with the same pedido, expecting text starting with <Erro>, as the other libraries do. I do not add key-based cases there, because the NFS-e request identifies the note by Numero, and the only refusal the file knows for it is E78, which is already checked.

The expected codes are the ones the file already relies on elsewhere: 573 for a second cancel, 217 for an unknown key, 236 for a bad check digit, 204 for a duplicate approval. I carry them over to the models that lack them. The risk is that the replacement service does not apply a rule uniformly across models. That is exactly what these tests should expose, because the libraries route each model to its own proxy and each proxy probably answers with its own handler on the server.

Keys stay unique across tests because Chave draws from the interlocked counter, and the fixture keeps state between tests. The theory rows therefore never collide with each other or with NFeJobsDevolvemRespostaDoServico. A 55 key and a 65 key generated in a row differ in both mod and number.

Here is one concrete run. Under the present code, a service that ignores the record of cancelled NFC-e notes still passes, since the only NFC-e cancel expects 135. Under the new theory, the 65 row cancels note n with 135 and then sends the identical request. It requires 573 and fails with a service that answers 135 twice. Another: today MDFeCancelar is never sent an unapproved key. With the change, a key like 41…58001… whose number has never been approved is expected to come back with 217, not 135.

The theory's empty-content call goes through Invoke. If a library threw instead of returning text, Invoke would wrap the exception in a TargetInvocationException and the test would fail. The current direct call on nfeCancelar("") returns text, so for model 55 the behaviour is the same, and for 65 the test requires the same contract.

What these tests pin down is uniform behaviour. Every event-layout cancellation entry point, for NF-e, NFC-e, CT-e and MDF-e, refuses repeats, unknown keys, malformed keys and empty input with the same codes or error text that NF-e model 55 already gives. No existing expectation is weakened, and the Fact keeps every case that is specific to NF-e.

@@ -176,6 +176,12 @@
         }
 
         /// <summary>
+        /// The same key with its check digit replaced: 0 becomes 1 and anything else becomes 0. The
+        /// 43 body digits stay, so the key keeps its model and number but no longer checks out.
+        /// </summary>
+        static string ChaveAlterada(string chave) => chave.Substring(0, 43) + (chave[43] == '0' ? '1' : '0');
+
+        /// <summary>
         /// A minimal CT-e whose Id is "CTe" + key and whose nCT is n, matching the number inside
         /// the key.
         /// </summary>
@@ -242,7 +248,32 @@
             Assert.Contains(chave, resposta);
         }
 
-        /// <summary>Refusals and the other NF-e branches: a second cancel, an unknown key, the old cancNFe layout, a file as Origem, inutilização.</summary>
+        /// <summary>
+        /// The refusals every NF-e (55) and NFC-e (65) cancellation must give: a repeat of an
+        /// accepted cancel, a key the service never authorized, a key with a wrong check digit and
+        /// empty content.
+        /// </summary>
+        [Theory]
+        [InlineData("nfeCancelar", "55")]
+        [InlineData("nfceCancelar", "65")]
+        public void CancelamentoRecusadoEmCadaModelo(string job, string mod)
+        {
+            GalmeVel.GalmeVel nfe = NFe();
+            System.Reflection.MethodInfo cancelar = typeof(GalmeVel.GalmeVel).GetMethod(job);
+            // Sends the request with origin "string" and false, and returns the reply text.
+            Func<string, string> envia = pedido => (string)cancelar.Invoke(nfe, new object[] { pedido, "string", false });
+            string chave = NotaAutorizada(mod);
+            Assert.Equal("135", CStat(envia(string.Format(Cancelamento, chave))));
+            // The identical cancellation sent again is refused.
+            Assert.Equal("573", CStat(envia(string.Format(Cancelamento, chave))));
+            int n;
+            // A key of the same model that is made but never authorized.
+            Assert.Equal("217", CStat(envia(string.Format(Cancelamento, Chave("26", mod, out n)))));
+            Assert.Equal("236", CStat(envia(string.Format(Cancelamento, ChaveAlterada(chave)))));
+            Assert.StartsWith("<Erro>", envia(""));
+        }
+
+        /// <summary>The other NF-e branches: a file as Origem (accepted, then refused on repeat), the old cancNFe layout, a missing file, inutilização.</summary>
         [Fact]
         public void NFeCancelamentoRecusasEInutilizacao()
         {
@@ -258,18 +289,12 @@
             Assert.Equal("573", CStat(nfe.nfeCancelar(arquivo, "file", false)));
             System.IO.File.Delete(arquivo);
             int n;
-            // This key is made but never authorized.
-            Assert.Equal("217", CStat(nfe.nfeCancelar(string.Format(Cancelamento, Chave("26", "55", out n)), "string", false)));
-            // Keeps the 43 body digits and replaces the check digit: 0 becomes 1 and anything else
-            // becomes 0. The key then no longer checks out.
-            Assert.Equal("236", CStat(nfe.nfeCancelar(string.Format(Cancelamento, chave.Substring(0, 43) + (chave[43] == '0' ? '1' : '0')), "string", false)));
             // The old cancNFe layout, applied to a newly authorized note. The first call is
             // accepted and the repeat is refused.
             string antigo = "<cancNFe versao=\"2.00\"" + NS + "><infCanc><tpAmb>2</tpAmb><xServ>CANCELAR</xServ><chNFe>" + NotaAutorizada("55") + "</chNFe></infCanc></cancNFe>";
             Assert.Equal("101", CStat(nfe.nfeCancelar(antigo, "string", false)));
             Assert.Equal("218", CStat(nfe.nfeCancelar(antigo, "string", false)));
-            // Empty content and a path that does not exist both end in library error text.
-            Assert.StartsWith("<Erro>", nfe.nfeCancelar("", "string", false));
+            // A path that does not exist ends in library error text.
             Assert.StartsWith("<Erro>", nfe.nfeCancelar("/nao/existe.xml", "file", false));
             // Reserves a fresh number n that no note uses, so the inutilizações below cover an
             // unused number. The same n serves both models because their mod differs.
@@ -321,6 +346,11 @@
             Assert.Equal("135", CStat(cte.cteCancelar(EventoCte(chave, "110111"), "conteudo", false)));
             // Cancelling the already cancelled key again is refused.
             Assert.Equal("573", CStat(cte.cteCancelar(EventoCte(chave, "110111"), "conteudo", false)));
+            // The event layout for a key never approved is refused like the cancCTe layout below,
+            // a wrong check digit is refused as in NF-e, and empty content ends in error text.
+            Assert.Equal("217", CStat(cte.cteCancelar(EventoCte(Chave("41", "57", out n), "110111"), "conteudo", false)));
+            Assert.Equal("236", CStat(cte.cteCancelar(EventoCte(ChaveAlterada(chave), "110111"), "conteudo", false)));
+            Assert.StartsWith("<Erro>", cte.cteCancelar("", "conteudo", false));
             string outra = Chave("41", "57", out n);
             // The cancCTe layout for a key not yet approved is refused.
             Assert.Equal("217", CStat(cte.cteCancelar("<cancCTe versao=\"1.04\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infCanc><chCTe>" + outra + "</chCTe></infCanc></cancCTe>", "conteudo", false)));
@@ -350,12 +380,20 @@
             const string ns = " xmlns=\"http://www.portalfiscal.inf.br/mdfe\"";
             // A model 58 key, approved first so that the cancellation event below refers to a
             // known MDF-e.
-            Assert.Equal("100", CStat(mdfe.MDFeAprovar("<MDFe" + ns + "><infMDFe versao=\"1.00\" Id=\"MDFe" + chave + "\"><ide><cUF>41</cUF><nMDF>" + n + "</nMDF></ide></infMDFe></MDFe>", "conteudo", false)));
+            string documento = "<MDFe" + ns + "><infMDFe versao=\"1.00\" Id=\"MDFe" + chave + "\"><ide><cUF>41</cUF><nMDF>" + n + "</nMDF></ide></infMDFe></MDFe>";
+            Assert.Equal("100", CStat(mdfe.MDFeAprovar(documento, "conteudo", false)));
+            // A second approval with the same key and number is a duplicate, as with CT-e.
+            Assert.Equal("204", CStat(mdfe.MDFeAprovar(documento, "conteudo", false)));
             string cancelamento = "<eventoMDFe versao=\"1.00\"" + ns + "><infEvento><tpAmb>2</tpAmb><chMDFe>" + chave + "</chMDFe><tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></eventoMDFe>";
             Assert.Equal("135", CStat(mdfe.MDFeCancelar(cancelamento, "conteudo", false)));
             Assert.Equal("573", CStat(mdfe.MDFeCancelar(cancelamento, "conteudo", false)));
             // The origin value "outra" is refused and returns error text.
             Assert.StartsWith("<Erro>", mdfe.MDFeCancelar(cancelamento, "outra", false));
+            // The same event for a model 58 key never approved, and for the approved key with a
+            // wrong check digit, is refused; empty content ends in library error text.
+            Assert.Equal("217", CStat(mdfe.MDFeCancelar(cancelamento.Replace(chave, Chave("41", "58", out n)), "conteudo", false)));
+            Assert.Equal("236", CStat(mdfe.MDFeCancelar(cancelamento.Replace(chave, ChaveAlterada(chave)), "conteudo", false)));
+            Assert.StartsWith("<Erro>", mdfe.MDFeCancelar("", "conteudo", false));
         }
 
         /// <summary>NFS-e: cancel reaches the service (a number it never issued is refused); approve and query stop at the operation names, which are hidden strings.</summary>
@@ -373,6 +411,9 @@
             Assert.Contains("Web Service method name is not valid", Geral.getEvbeRenMensagem(nfse.nfseAprovar("<EnviarLoteRpsEnvio/>", "conteudo", false)).Message);
             Assert.Contains("Web Service method name is not valid", Geral.getEvbeRenMensagem(nfse.nfseConsultar("<ConsultarNfseEnvio/>", "conteudo", false)).Message);
             Assert.StartsWith("<Erro>", nfse.nfseCancelar("", "conteudo", false));
+            // The origin value "outra" is refused here too and returns error text, as in the
+            // MDF-e and CT-e libraries.
+            Assert.StartsWith("<Erro>", nfse.nfseCancelar(pedido, "outra", false));
         }
 
         #endregion
